The visual tree helpers can only return the first descendant that matches, so code that needs every matching element (all text boxes in a panel, every item container of a type) has to walk the tree by hand. Matching descendants should be listable in the same depth-first order.

Today FindVisualChild walks the visual children of an element depth first. It returns the first child that is a T and passes the optional predicate, and returns null when none does. The walk is hard-wired to stop at that first match. The traversal itself (children count via VisualTreeHelper, recursion into each child, the predicate check) is exactly what a caller needs to collect every match, but it cannot be reused. So anyone who wants all buttons or all items of a type inside a container has to copy the loop.

I want a sibling method, FindVisualChildren, that yields every matching descendant lazily, in the same pre-order as today. FindVisualChild then becomes FirstOrDefault over it. That keeps one traversal instead of two copies that could drift apart. An iterator suits this better than filling a list. The caller may stop early, and FindVisualChild in particular stops at the first hit just as the present loop does. Because FirstOrDefault pulls items only until the first one, the predicate is called on the same elements in the same order as before, and an exception from it surfaces in the same call.

Edge cases stay as they are. A null element or a non-Visual element fails the `element is Visual` check, so the count is 0. FindVisualChildren then yields nothing and FindVisualChild still returns null. A match that itself has matching descendants is yielded before them, which is pre-order. For example, take a Grid holding a StackPanel that holds two TextBoxes. With T as TextBox, FindVisualChild returns the first TextBox now and afterwards. FindVisualChildren yields both, first then second. With T as Panel, FindVisualChild on an element that holds the Grid returns the Grid, and FindVisualChildren yields the Grid and then the StackPanel. The new method needs System.Collections.Generic for IEnumerable and System.Linq for FirstOrDefault as imports.

A test should check that FindVisualChildren returns matches in pre-order, including nested matches. It should also check that FindVisualChild still returns the first of them and that the predicate is not called past the first match.

@@ -1,6 +1,8 @@
 namespace ElleLix.Visualization.Client.Application
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -34,23 +36,28 @@
         /// </summary>
         internal static T FindVisualChild<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
         {
+            return element.FindVisualChildren(predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates every descendant of the type that matches, depth first with each match before its own descendants; empty when there is none.
+        /// </summary>
+        internal static IEnumerable<T> FindVisualChildren<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
+        {
             int count = element is Visual ? VisualTreeHelper.GetChildrenCount(element) : 0;
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
                 if (child is T match && (predicate == null || predicate(match)))
                 {
-                    return match;
+                    yield return match;
                 }
 
-                var descendant = child.FindVisualChild(predicate);
-                if (descendant != null)
+                foreach (var descendant in child.FindVisualChildren(predicate))
                 {
-                    return descendant;
+                    yield return descendant;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
